In the Helheim skies, morning and evening look exactly like midday. Every tier gives all three the same fog color, sun color, sun-side fog and fog density, so only night differs and the realm has no visible dawn or dusk. Give each tier a recognisable morning and evening of its own, in fog and sun alike, still clearly related to that tier's daytime look. Fog should also be somewhat thicker at those hours than by day, but thinner than at night, and still follow the configured fog amount. Day and night must stay as they are.

The game's environment setup has separate slots for morning, day, evening and night, and the present code fills only two distinct looks into them. Chained assignments write p.Nevoa into the day, morning and evening fog colors, p.Sol * 0.6f into the three sun-side fog colors, and p.Sol into the three sun colors. The fog density does the same with the clamped setting. Night is the only hour that gets values of its own.

The cause sits one level up, in the palette. Paleta holds a fog color, a light color and a sun color, and nothing that says what a tier looks like at either end of the day. With only those three colors to draw on, the assignments can at best scale them, which is what night does. So the gap is first one of data, and the assignments follow from it.

I give each palette two more colors, one tone for the morning and one for the evening. I keep them as tones to be mixed in, not as finished fog and sun colors. Finished colors would mean up to six more per tier, and nothing would keep them close to the tier's daytime look. A tone blended into the existing fog and sun stays related to the tier by construction, and if someone later retunes the day colors, the morning and evening move along with them.

The other route the code suggests is the night approach: multiply the day colors by a factor. That is shorter, but a factor only makes the same hue darker or brighter, so tier 10 would have a dim purple dawn and an equally purple dusk. It also scales alpha, as the comment beside the night fog points out. Blending two opaque colors leaves alpha at 1, so the morning and evening fog stay as opaque as the day fog.

The two blends need different weights. The sun color is bright and can take half of the tone, which is enough to shift the hue plainly. The fog colors are very dark, with channels between 0.03 and 0.18, while the tones go up to 1, so half of a tone would turn the fog into a pale wall. A tenth is enough to color it. I name both weights as constants next to the mixing, since they are the numbers most likely to be tuned by eye.

Take tier 10 in the morning. Today its fog is (0.1, 0.06, 0.14) and its sun (0.75, 0.45, 0.9), the same as at midday. With a cold blue tone of (0.45, 0.55, 0.95), the fog becomes (0.135, 0.109, 0.221) and the sun (0.6, 0.5, 0.925). That is bluer and less pink than the day, yet still recognisably the violet tier.

The default palette is worth working through too, because the raid forces the tier 9 sky and tier 9 falls to that case. Its evening sun is (1, 0.48, 0.32) today. With an evening tone of (1, 0.3, 0.15) it becomes (1, 0.39, 0.235), and the fog goes from (0.18, 0.14, 0.13) to (0.262, 0.156, 0.132). The dusk turns redder without leaving the tier's range. Every tier that lacks its own case gets the same tones, so none is left with black defaults in the new fields.

The sun-side fog has to follow the new sun and not the day's. If it stayed at p.Sol * 0.6f, the glow around the sun at dawn would keep the midday hue while the sun itself had shifted. So I derive it from the mixed sun with the same 0.6 factor. Its alpha then comes out at 0.6, exactly as the day value has, and tier 10's morning glow is (0.36, 0.3, 0.555).

For density I want steps between day and night. Night is already 1.5 times the day value, so I take 1.3 for the morning and 1.15 for the evening, which makes the dawn the mistier of the two. A setting of 0.02 gives 0.02 at all three hours today; afterwards it gives 0.026 in the morning and 0.023 in the evening, against 0.03 at night. These factors apply to the already clamped number, so a negative or zero setting still means no fog at any hour.

Some things I deliberately leave alone. Ambient color and light intensity are set here for day and night only, so there is no morning slot being overwritten that needs its own value. The brightness setting keeps acting on just those, and the sun colors remain independent of it as they are now. The day and night assignments keep their formulas, so those hours come out identical.

I group the three mixed colors in a small struct and build it once for the morning and once for the evening. Writing the blends inline would repeat the same three expressions for both hours, with the weights copied each time, and a later adjustment could easily reach one and miss the other. With the struct, the assignments read as plain choices between day, morning and evening. The comment on fog density describes only day and night, so it needs the new steps, and the description at the top should mention the extra hours.

Callers notice only the look. The sectors and the raid force a sky by its name, and the naming does not change. What I still have to check is how the game moves between the hours; it probably blends neighbouring slots by time of day, in which case the new values ease in and out without further work. If some existing check compares a morning value with the day one, it would need to follow.

A test should build the skies and, for each tier, assert that morning and evening differ from day and from each other in both fog and sun color. It should pin the day and night colors to their current formulas, and check the density order for a positive setting: day, evening, morning, night, from thin to thick. A negative setting should give zero in all four. One exact case, such as tier 10's morning sun, guards the weights, compared with a small tolerance because these are floats.

@@ -3,7 +3,8 @@
  * repainting it. Cria picks the model: the first configured name the game knows, or else the
  * game's first environment. For each tier from Anel.Tiers() it clones that model, clears the wet,
  * cold, freezing, dark and snow settings, and applies the tier palette plus the fog and brightness
- * settings. It then appends the clone to EnvMan under the name from NomeDoAmbiente, the same name
+ * settings. Morning and evening get their own fog and sun, mixed from the day colors and a tone per
+ * tier. It then appends the clone to EnvMan under the name from NomeDoAmbiente, the same name
  * other code uses to force that sky.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
             public Color Nevoa;
             public Color Luz;
             public Color Sol;
+            // Os tons da manha e da tarde, misturados a nevoa e ao sol do dia.
+            public Color Manha;
+            public Color Tarde;
+        }
+
+        // A nevoa e o sol da manha ou da tarde, ja misturados com o tom.
+        private struct Transicao
+        {
+            public Color Nevoa;
+            public Color NevoaSol;
+            public Color Sol;
         }
 
         /// <summary>
@@ -42,14 +54,61 @@
             switch (tier)
             {
                 case 10:
-                    return new Paleta { Nevoa = new Color(0.1f, 0.06f, 0.14f), Luz = new Color(0.24f, 0.17f, 0.32f), Sol = new Color(0.75f, 0.45f, 0.9f) };
+                    return new Paleta
+                    {
+                        Nevoa = new Color(0.1f, 0.06f, 0.14f),
+                        Luz = new Color(0.24f, 0.17f, 0.32f),
+                        Sol = new Color(0.75f, 0.45f, 0.9f),
+                        Manha = new Color(0.45f, 0.55f, 0.95f),
+                        Tarde = new Color(0.95f, 0.3f, 0.55f)
+                    };
                 case 11:
-                    return new Paleta { Nevoa = new Color(0.16f, 0.09f, 0.05f), Luz = new Color(0.36f, 0.23f, 0.13f), Sol = new Color(1f, 0.55f, 0.2f) };
+                    return new Paleta
+                    {
+                        Nevoa = new Color(0.16f, 0.09f, 0.05f),
+                        Luz = new Color(0.36f, 0.23f, 0.13f),
+                        Sol = new Color(1f, 0.55f, 0.2f),
+                        Manha = new Color(0.9f, 0.7f, 0.45f),
+                        Tarde = new Color(1f, 0.3f, 0.1f)
+                    };
                 case 12:
-                    return new Paleta { Nevoa = new Color(0.14f, 0.03f, 0.03f), Luz = new Color(0.32f, 0.09f, 0.08f), Sol = new Color(1f, 0.22f, 0.15f) };
+                    return new Paleta
+                    {
+                        Nevoa = new Color(0.14f, 0.03f, 0.03f),
+                        Luz = new Color(0.32f, 0.09f, 0.08f),
+                        Sol = new Color(1f, 0.22f, 0.15f),
+                        Manha = new Color(0.85f, 0.4f, 0.4f),
+                        Tarde = new Color(0.8f, 0.08f, 0.12f)
+                    };
                 default:
-                    return new Paleta { Nevoa = new Color(0.18f, 0.14f, 0.13f), Luz = new Color(0.36f, 0.3f, 0.27f), Sol = new Color(1f, 0.48f, 0.32f) };
-            }
+                    return new Paleta
+                    {
+                        Nevoa = new Color(0.18f, 0.14f, 0.13f),
+                        Luz = new Color(0.36f, 0.3f, 0.27f),
+                        Sol = new Color(1f, 0.48f, 0.32f),
+                        Manha = new Color(0.8f, 0.6f, 0.65f),
+                        Tarde = new Color(1f, 0.3f, 0.15f)
+                    };
+            }
+        }
+
+        // Quanto do tom entra em cada cor. A nevoa e escura: um pouco ja basta.
+        private const float TomNoSol = 0.5f;
+        private const float TomNaNevoa = 0.1f;
+
+        /// <summary>
+        /// Mixes a morning or evening tone into the day colors of a tier. The fog toward the sun
+        /// follows the mixed sun, with the same 0.6 factor the day uses.
+        /// </summary>
+        private static Transicao Mistura(Paleta p, Color tom)
+        {
+            Color sol = Color.Lerp(p.Sol, tom, TomNoSol);
+            return new Transicao
+            {
+                Nevoa = Color.Lerp(p.Nevoa, tom, TomNaNevoa),
+                NevoaSol = sol * 0.6f,
+                Sol = sol
+            };
         }
 
         internal static void Cria(EnvMan env)
@@ -94,17 +153,25 @@
                 e.m_snowBuildup = 0f;
 
                 Paleta p = Cores(tier);
-                e.m_fogColorDay = e.m_fogColorMorning = e.m_fogColorEvening = p.Nevoa;
+                Transicao manha = Mistura(p, p.Manha);
+                Transicao tarde = Mistura(p, p.Tarde);
+                e.m_fogColorDay = p.Nevoa;
+                e.m_fogColorMorning = manha.Nevoa;
+                e.m_fogColorEvening = tarde.Nevoa;
                 // Unity multiplies all four channels, alpha included, so tier 10's night fog
                 // becomes (0.05, 0.03, 0.07) with alpha 0.5.
                 e.m_fogColorNight = p.Nevoa * 0.5f;
-                e.m_fogColorSunDay = e.m_fogColorSunMorning = e.m_fogColorSunEvening = p.Sol * 0.6f;
+                e.m_fogColorSunDay = p.Sol * 0.6f;
+                e.m_fogColorSunMorning = manha.NevoaSol;
+                e.m_fogColorSunEvening = tarde.NevoaSol;
                 e.m_fogColorSunNight = p.Nevoa * 0.4f;
 
-                // Negative fog settings clamp to zero, and night is 1.5 times denser, so 0.02 by
-                // day gives 0.03 at night.
+                // Negative fog settings clamp to zero. Morning is 1.3 times denser than day, evening
+                // 1.15 and night 1.5, so 0.02 by day gives 0.026, 0.023 and 0.03.
                 float nevoa = Mathf.Max(0f, Cfg.Nevoa.Value);
-                e.m_fogDensityDay = e.m_fogDensityMorning = e.m_fogDensityEvening = nevoa;
+                e.m_fogDensityDay = nevoa;
+                e.m_fogDensityMorning = nevoa * 1.3f;
+                e.m_fogDensityEvening = nevoa * 1.15f;
                 e.m_fogDensityNight = nevoa * 1.5f;
 
                 // Brightness has a floor of 0.1. Tier 10's light (0.24, 0.17, 0.32) times 1.7 is
@@ -114,7 +181,9 @@
                 Color luz = new Color(Mathf.Min(1f, p.Luz.r * 1.7f), Mathf.Min(1f, p.Luz.g * 1.7f), Mathf.Min(1f, p.Luz.b * 1.7f));
                 e.m_ambColorDay = luz * brilho;
                 e.m_ambColorNight = luz * 0.55f * brilho;
-                e.m_sunColorDay = e.m_sunColorMorning = e.m_sunColorEvening = p.Sol;
+                e.m_sunColorDay = p.Sol;
+                e.m_sunColorMorning = manha.Sol;
+                e.m_sunColorEvening = tarde.Sol;
                 e.m_sunColorNight = p.Sol * 0.45f;
                 e.m_lightIntensityDay = 1f * brilho;
                 e.m_lightIntensityNight = 0.35f * brilho;
